ADO.Net trace setup copes badly with an unusable trace-file setting. A blank or malformed name can throw out of the setup, a directory or read-only file is not recognised for what it is, and a genuine full path written with forward slashes or ".." is refused if the file is new. When a name is refused, the config still says logging is on. Bad names should be logged and should turn logging off in the config, never throw. A blank setting should count as none, surrounding blanks should be ignored, and any true full path accepted. Existing files named relatively must keep working.

The trace-file setting is free text from a config, so the question is what the setup does when that text is wrong. SetupADONetLogging decides whether there is a trace file at all, and VerifyTraceFile turns the name into a path or gives null. Both are stricter than they need to be in one place and too trusting in several others.

The first gap is the emptiness test. hasTraceFile is true for anything that is neither null nor exactly the empty string, so a setting of three spaces counts as a trace file. It goes on to VerifyTraceFile, which hands the three spaces to XPFile. Trimming before the comparison makes such a value count as no trace file, which is plainly what it means, and it then takes the same route as an empty one.

The second gap is that VerifyTraceFile constructs the XPFile and asks for its full path with no protection. XPFile probably rests on the platform's own file classes, and those reject names with forbidden characters by throwing. A typo in a diagnostic setting then escapes from the setup. The database service calls SetupADONetLogging and then LogConnectionInfo on the same config, so an exception here gets in the way of real work for the sake of an optional trace.

I want resolution in one guarded step that logs the exception with the configured name and gives null. The catch is broad, on Exception, because several exception types are possible for a bad path and the answer is the same for all of them: this name cannot be used. Narrow catches would only invite a forgotten one.

The third gap is the test for a full path. The present code resolves the name and demands that the result equal the configured text. That catches relative names, but it also catches full paths that are merely spelled differently. Take C:/logs/trace.log on Windows, with no such file yet. Resolution probably gives C:\logs\trace.log, the two strings differ, and the log says a full path is required although one was given. C:\logs\..\trace.log fares the same, since it resolves to C:\trace.log.

The purpose of the test, as its comment says, is to avoid writing wherever the working directory happens to be. So the right question is whether the name depends on the current directory or drive, and the root of the path answers it. For C:/logs/trace.log the root, with separators normalised, is C:\, which resolves to itself, so the name is accepted. For trace.log the root is empty and the name is refused as before.

I considered simply using Path.IsPathRooted, but it is too generous. C:trace.log is rooted and yet lands in the current directory of drive C, and \trace.log is rooted and yet lands on the current drive. Comparing the root with its own resolved form separates these: C: resolves to some directory on that drive, and a lone backslash resolves to a drive root, so neither equals itself. Only normalising slashes in the old comparison would fix the first example but still refuse the one with the dots.

Next come names that resolve perfectly well but cannot serve as a trace file. A directory is one. The present lines never ask about it, so the outcome depends on how XPFile.Exists treats a directory, and at best there is a confusing failure later. Checking Directory.Exists right after resolution lets the log say what is actually wrong.

A read-only file is the other. Today an existing file is returned immediately as good to go, although the comment above the method promises a file that could be written. I check the read-only attribute rather than opening the file for writing. An open attempt would be more thorough, but the driver may already hold the file from an earlier config, and a sharing conflict would then refuse a file that works today. The price is that missing permissions still go unnoticed at this point, which I accept.

Then there is what happens after a null. At present the null only keeps the driver trace from being switched on, and the config goes on reporting that logging is enabled. Anyone asking it afterwards is told something untrue. Turning the flag off is the honest state, and it probably matches what happens when no trace file is named. I add a warning there too, so the consequence is stated once next to the specific error. The configured name itself stays untouched in the config, which helps whoever has to correct it.

Blanks around an otherwise good name deserve a decision. I trim them, since they are an easy slip in a config value and never intended. With " C:\logs\trace.log " and no existing file, the present comparison sees the resolved path against the padded text and refuses it, because no resolved form keeps the leading blank in front of the drive. After trimming, the name is an ordinary full path and goes on to creation.

One existing leniency has to survive. A relative name that points at a file already present is accepted today, because existence is checked before the full-path test. Someone may rely on that, so I keep the order: resolve, check existence, and only for a missing file insist on a full path. The returned value is still the resolved full path in either case.

The surrounding text needs care as well. The comment beside the call says a null leaves the config unchanged, which stops being true, and the remark that a changed name is not a full path is the very assumption I am dropping. The description at the top of the file should also mention that an unusable path turns logging off. The signatures of the public methods stay as they are, and a usable plain path reaches the same driver settings by the same conditions.

A test should pin down each outcome through the config flag and the stored name. Three spaces, a name with a forbidden character, an existing directory and a read-only file should all leave logging off and raise nothing. A new file given as C:/logs/trace.log, in an existing directory, should leave logging on and store the backslash form for a SQL Server config. C:trace.log with no such file should be refused, and a relative name of an existing writable file should still be accepted. The drive-letter cases only make sense on Windows, so they should be confined to it.

@@ -2,14 +2,17 @@
  * Sets up driver tracing from a DBConfig, logs connection details and switches SQL Server
  * connections to read-uncommitted isolation. SetupADONetLogging checks the trace-file setting and
  * passes it to VerifyTraceFile, which returns a full path that exists or could be created, or
- * null. It then points the driver trace class that matches the database type at that path and
- * writes the path back into the config. The instance methods share the logger built in the
+ * null. For null it turns logging off in the config; otherwise it points the driver trace class
+ * that matches the database type at that path and writes the path back into the config. Names
+ * that cannot be resolved, directories and read-only files are logged and count as unusable,
+ * they never raise an exception. The instance methods share the logger built in the
  * constructor; the static methods need no instance.
  */
 using System;
 
 
 using System.Data;
+using System.IO;
 
 using com.dalrilia.openfoundation.io;
 using com.dalrilia.openkernel.log;
@@ -33,8 +36,8 @@
 
         public void SetupADONetLogging(DBConfig cfg)
         {
-            // A null or empty trace-file setting counts as no trace file.
-            bool hasTraceFile = cfg.GetTraceFile() != null && !(cfg.GetTraceFile()).Equals("");
+            // A null, empty or blank trace-file setting counts as no trace file.
+            bool hasTraceFile = cfg.GetTraceFile() != null && !(cfg.GetTraceFile().Trim()).Equals("");
             bool useLogging = cfg.IsLoggingEnabled() && hasTraceFile;
             if (cfg.IsLoggingEnabled() && !hasTraceFile)
             {
@@ -46,9 +49,16 @@
             }
             else if (useLogging)
             {
-                // A null result, for a name that is not a full path or a file that could not be
-                // created, enables no trace and leaves the config unchanged.
+                // A null result means that the configured name cannot be used as a trace file,
+                // VerifyTraceFile has already logged the reason.
                 string traceFile = VerifyTraceFile(cfg);
+                if (traceFile == null)
+                {
+                    // no trace is set up below, so the config must not go on claiming that
+                    // logging is enabled; the configured name is kept as it is
+                    logger.Warn("ADO.Net logging disabled, trace file {0} cannot be used", cfg.GetTraceFile());
+                    cfg.SetIsLoggingEnabled(false);
+                }
 
                 // we only have one trace file, each db config type registers its own trace file
                 if (traceFile != null && cfg.IsMSSQL())
@@ -79,23 +89,29 @@
             }
         }
 
-        /* Verifies the trace file, only returns the file if the specified directory
-         * exists and the file could be written, if the file does not exist, then attempt
-         * to create it
+        /* Verifies the trace file, only returns its full path if the configured name can be
+         * resolved and does not name a directory or a read-only file, if the file does not
+         * exist, then attempt to create it, provided that a full path was specified
          */
         private string VerifyTraceFile(DBConfig cfg)
         {
-            XPFile traceFile = new XPFile(cfg.GetTraceFile());
+            // blanks around the name are a slip in the config, not part of the name
+            string configuredName = cfg.GetTraceFile().Trim();
+            string fullTracePath = ResolveTracePath(configuredName);
+            if (fullTracePath == null)
+                return null; // reason already logged
+
+            XPFile traceFile = new XPFile(fullTracePath);
             if (traceFile.Exists())
-                return traceFile.GetFullPath(); // file exists, good to go
+            {
+                // file exists, good to go unless it is read-only
+                return IsWritableTraceFile(fullTracePath) ? fullTracePath : null;
+            }
             else
             {
                 // only continue if full file path was specified, because otherwise
                 // we'll write wherever dir happens to be cd'ed
-                string fullTracePath = traceFile.GetFullPath();
-                // If resolving the name changed it, the name was not already a full path, so it is
-                // rejected rather than being written relative to the working directory.
-                if (!fullTracePath.Equals(cfg.GetTraceFile()))
+                if (!IsFullPath(configuredName))
                 {
                     logger.Error("Error in trace file name specification ({0}), full path required", cfg.GetTraceFile());
                     return null;
@@ -130,6 +146,49 @@
             }
         }
 
+        /* Resolves the configured trace file name to a full path, returns null if the name
+         * cannot be resolved, e.g. because of illegal characters, or if it names a directory
+         */
+        private string ResolveTracePath(string configuredName)
+        {
+            try
+            {
+                string fullTracePath = new XPFile(configuredName).GetFullPath();
+                if (Directory.Exists(fullTracePath))
+                {
+                    logger.Error("Error in trace file name specification ({0}), name of a directory", fullTracePath);
+                    return null;
+                }
+
+                return fullTracePath;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Exception resolving ADO.Net trace file name {0}", configuredName);
+                return null;
+            }
+        }
+
+        /* Checks the read-only attribute of an existing trace file. The file is not opened,
+         * because the driver may already be writing to it for another config
+         */
+        private bool IsWritableTraceFile(string fullTracePath)
+        {
+            try
+            {
+                if ((File.GetAttributes(fullTracePath) & FileAttributes.ReadOnly) == 0)
+                    return true;
+
+                logger.Error("ADO.Net trace file {0} is read-only", fullTracePath);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Exception checking ADO.Net trace file {0}", fullTracePath);
+            }
+
+            return false;
+        }
+
         public static bool IsValidDBName(String dbName)
         {
             // Only null or a leading space make a name invalid; an empty string is accepted.
@@ -137,6 +196,19 @@
                 return false;
 
             return true;
+        }
+
+        // True if the path depends on neither the current directory nor the current drive.
+        private static bool IsFullPath(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            if (root == null || root.Equals(""))
+                return false;
+
+            // Roots such as "C:" or a single backslash resolve to something else, a complete
+            // root resolves to itself.
+            root = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return root.Equals(Path.GetFullPath(root));
         }
 
 		public void LogConnectionInfo(DBConfig cfg)
